`SuggestionEngine.Suggest` mixes three concerns in one body: walking the history, the arithmetic that rates each command, and the rules deciding whether a folder may complete the last word. The folder rule is one long negated condition, and neither it nor the rating can be read on its own. Make each readable separately, so that ranking can be tuned without disturbing the rest. Suggested lines, their scores and their order must stay exactly as they are.

`Suggest` has two sources of lines. The history loop skips commands that do not extend `line`, then builds a score in place: a logarithm of `entry.Count`, a freshness term, a bonus when `context.Host` is in `entry.Hosts`, and a larger one when the previous command is in `entry.After`. The second source completes the last word with folder names. Both work, but the loop bodies are mostly detail, so the simple outline of collecting candidates and then sorting them is hard to see.

The folder condition is the more awkward of the two. It joins four reasons to reject a name, two of them negated and two not, and ends in `continue`. The reader has to invert it to learn what is accepted: a plain name with no slash and no space that starts with the typed word. The accepted line is then built from `line[..(space + 1)]`, which is sliced again for each accepted candidate although it never changes inside the loop.

I move the score into a private `ScoreEntry` and the folder rule into a private `CompletesWord`, stated positively. The prefix before the word gets a name, `head`, next to `word`. An obvious alternative is to put the slash and space checks into `IsPlainName`, but that method is public and `TerminalAutocomplete` also applies it to the remaining text of a suggestion, which can legitimately contain both characters. Tightening it would drop valid completions, so the stricter rule stays separate and calls `IsPlainName`.

The two bonuses have a similar shape, a constant plus a logarithm, and I could fold them into a shared helper. I leave them as they are: each has its own weight and its own lookup, and seeing them side by side is what someone tuning the ranking needs. Keeping the expressions and the order of additions intact also means the floating-point results do not move, which matters because the final sort compares them.

Take an entry with `Count` 3, last used exactly one day before `Now`, with no match on host or previous command. The score is ln 4 + 1/2, about 1.886, both today and through `ScoreEntry`. If the host is known with a count of 2, 1 + ln 3 is added and both give about 3.985. For `ls ap` with folders `apps` and `bin`, `space` is 2, `head` is `ls ` and `word` is `ap`; only `ls apps/` is added, with score 0, as now.

The edge cases carry over. With `ls ` the word is empty, so every acceptable name matches, while an empty name is still refused by `IsPlainName`. `TryAdd` still lets a history score win over the folder's 0. Tests should pin exact scores with and without each bonus, and check that names containing a slash, a space or a control character are never proposed. No caller needs to change, since both new methods are private.

@@ -21,28 +21,38 @@
         foreach (var entry in history)
         {
             if (entry.Command.Length <= line.Length || !entry.Command.StartsWith(line, StringComparison.Ordinal)) continue;
-            var score = Math.Log(1 + entry.Count)
-                + 1 / (1 + Math.Max(0, (context.Now - entry.LastUsed).TotalDays));
-            if (entry.Hosts.TryGetValue(context.Host, out var onHost)) score += 1 + Math.Log(1 + onHost);
-            if (context.PreviousCommand is { } previous && entry.After.TryGetValue(previous, out var after)) score += 2 + Math.Log(1 + after);
-            best[entry.Command] = score;
+            best[entry.Command] = ScoreEntry(entry, context);
         }
         // Le dernier mot d'une ligne qui a déjà sa commande se complète par un dossier : « ls ap » → « ls apps/ ».
         var space = line.LastIndexOf(' ');
         if (space > 0 && line[..space].Trim().Length > 0)
         {
+            var head = line[..(space + 1)];
             var word = line[(space + 1)..];
             foreach (var candidate in context.PathCandidates)
             {
-                if (!IsPlainName(candidate.Name) || candidate.Name.Contains('/') || candidate.Name.Contains(' ')
-                    || !candidate.Name.StartsWith(word, StringComparison.Ordinal)) continue;
-                best.TryAdd(line[..(space + 1)] + candidate.Name + "/", 0);
+                if (CompletesWord(candidate.Name, word)) best.TryAdd(head + candidate.Name + "/", 0);
             }
         }
         return best.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
             .Take(limit).Select(p => new Suggestion(p.Key, p.Value)).ToList();
     }
 
+    /// <summary>Score d'une commande de l'historique : usage et fraîcheur, plus un bonus sur le même hôte et un autre après la même commande.</summary>
+    private static double ScoreEntry(HistoryEntry entry, SuggestionContext context)
+    {
+        var score = Math.Log(1 + entry.Count)
+            + 1 / (1 + Math.Max(0, (context.Now - entry.LastUsed).TotalDays));
+        if (entry.Hosts.TryGetValue(context.Host, out var onHost)) score += 1 + Math.Log(1 + onHost);
+        if (context.PreviousCommand is { } previous && entry.After.TryGetValue(previous, out var after)) score += 2 + Math.Log(1 + after);
+        return score;
+    }
+
+    /// <summary>Nom de dossier qui peut compléter le mot tapé : un seul mot, sans « / » ni espace, qui commence par lui.</summary>
+    private static bool CompletesWord(string name, string word) =>
+        IsPlainName(name) && !name.Contains('/') && !name.Contains(' ')
+            && name.StartsWith(word, StringComparison.Ordinal);
+
     /// <summary>Texte qu'on peut taper tel quel dans le terminal : non vide, sans caractère de contrôle.</summary>
     public static bool IsPlainName(string text) => text.Length > 0 && !text.Any(char.IsControl);
 }
